A numeric grid cell always paints a zero as a number, and an empty value looks the same because it is converted to zero first. In a sheet where most amounts are zero, the few that matter are hard to spot. Let a cell be given its own text for zero through a ZeroText property, either empty or something like a dash. Cells copied from a template must keep the setting. It affects only what is painted and the preferred size: editing, the formatted value and copied text still give the number. Cells without it look as they do today.

The formatting override turns whatever it receives into a decimal, with DBNull.Value becoming 0m, forces right alignment, and hands the result to the base class. Convert.ToDecimal also gives 0 for null, so a missing amount and a stored zero take the same path and come out as the same digit. Nothing in that path lets a grid say that zeros should look different, and that is the gap to close.

The need comes from this cell's own habit of filling blanks with 0. An ordinary text box cell leaves an empty value empty, so a sparse sheet stays readable there. Here every untouched cell gets a digit, and the cell is therefore the right place to offer a way out. I want an opt-in string, because some sheets want nothing at all and others want a dash to show that the amount has been considered. A boolean could only serve the first group.

The default has to be null, and null has to mean that the cell behaves as before. An empty string is then a real choice, namely a blank. Testing with string.IsNullOrEmpty would merge those two cases and make the blank impossible to ask for, so both places that use the setting compare with null only.

The obvious spot for the substitution is GetFormattedValue, since the number becomes text there. I don't want to do it there for every context. The same method also serves callers that want the number itself: the text copied to the clipboard, the FormattedValue property, and the starting text the grid works out for an edit. If a dash went out through those, a pasted column would hold dashes instead of zeros, and the grid could try to parse a dash as a decimal. Those callers should keep getting the digits.

Testing the context for its Display flag inside that method looks like a neat alternative. It relies on the grid passing the flag whenever it paints, though, and the comments in this class already describe places where Mono's grid behaves differently from .NET's. I expect Mono paints from the plain formatted value, in which case the setting would silently do nothing there. Overriding Paint avoids the question, because the raw value and the formatted text both arrive as arguments and only the text needs to be swapped before the base class draws. That Mono's text box cell draws the text it is handed is probably so, but it still has to be checked on that runtime.

One context does deserve the replacement in GetFormattedValue, and that is PreferredSize. If a sheet uses a longer word for zero and its columns size themselves to their content, measuring the digit would leave the word clipped. So when the context carries that flag and the number is zero, the method returns the zero text. I still call the base method first, so its formatting work happens as it always did and only the returned text differs. A grid that measures without passing the flag falls back to the width of the number, which is harmless for a blank or a dash.

Both overrides need the same idea of what a zero is, and Paint receives the value before any conversion. I therefore move the existing conversion into a small static helper and use it in both. It keeps the DBNull.Value rule and Convert.ToDecimal exactly, so the formatting path gets the same decimal as before, and a value that cannot be converted still throws inside the same try block.

Take a stored 0 with no format on the style. Today the cell paints "0". With ZeroText set to "-", Paint gets the value 0 and the text "0", the helper gives 0m, and "-" is drawn, while a request for the formatted value without the PreferredSize flag still returns "0". A null or DBNull.Value follows the same route and also paints "-". With ZeroText left null, the first test fails in both overrides and "0" is painted as now.

Now take 0.001 under a format of N2. Today it paints as zero with two decimals, and with the setting in place it still does, because the comparison is on the number and not on the rounded text. I think that is right: the amount is not zero, and showing a blank would hide that something is there. In the other direction, 0.00m equals 0m, so a zero that carries trailing decimals is still replaced.

The grid makes its cells by cloning a template, and ZNumericBoxColumn passes a new NumericBoxCell to its base constructor as that template. The base Clone knows nothing of a field declared here, so without an override the setting would stay on the template and never reach a row. Clone copies the string and nothing else; a pending digit belongs to one cell's key press and should not travel. Since the column's template starts with no zero text, existing columns look as they do today.

Setting the property on a cell that is already in a row should show at once, so the setter invalidates that cell. A template has no grid, and a cell in a shared row has a row index of -1, so it only does this when there is a grid and a real row. For the same reason I do not consult IsInEditMode in Paint, since it throws on a shared cell. While a cell is being edited the editing control probably covers it anyway, and the edit itself keeps starting from the number, which the comment on InitializeEditingControl should now say.

The comments that promise a visible 0 need adjusting too, including the one on new rows, which now show their zero like any other. Tests should pin down a null, an empty and a dash setting against values of 0, null, DBNull.Value and 0.001. They should also check that a clone carries the text, that the plain formatted value stays numeric, and that the PreferredSize context returns the replacement only for a zero.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Text box cell holding decimal values, edited through NumericBoxEditingControl and shown
-    /// right-aligned.
+    /// right-aligned. A zero is painted as a number unless ZeroText gives another text for it.
     /// </summary>
     class NumericBoxCell:DataGridViewTextBoxCell
     {
         ZNumericBoxColumn clm;
         decimal? pendingDigit;
+        string zeroText;
         public NumericBoxCell():base()
         {
             
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The editing control is fetched before base initialization runs. An empty Value is shown
-        /// as "0", and SetSelectedCursor then places the caret.
+        /// as "0", and SetSelectedCursor then places the caret. ZeroText plays no part here: an edit
+        /// always starts from the number.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -47,6 +49,37 @@
             catch
             {
             }
+        }
+        /// <summary>
+        /// The text painted in place of a zero, an empty value included. Null, the default, paints the
+        /// number; an empty string leaves the cell blank. Set on a column's cell template, it reaches
+        /// the cells made from that template afterwards.
+        /// </summary>
+        public string ZeroText
+        {
+            get
+            {
+                return zeroText;
+            }
+            set
+            {
+                if (zeroText == value)
+                    return;
+                zeroText = value;
+                // A template has no grid and a cell of a shared row has no row index: nothing to repaint.
+                if (DataGridView != null && RowIndex >= 0)
+                    DataGridView.InvalidateCell(this);
+            }
+        }
+        /// <summary>
+        /// The grid makes its cells by cloning the template, so ZeroText has to go along. A pending
+        /// digit belongs to one cell's key press and stays behind.
+        /// </summary>
+        public override object Clone()
+        {
+            NumericBoxCell cell = (NumericBoxCell)base.Clone();
+            cell.zeroText = zeroText;
+            return cell;
         }
         /// <summary>
         /// When a digit key starts editing, that digit is kept as the editing control's starting text. Its
@@ -81,20 +114,42 @@
         }
         /// <summary>
         /// Every value is converted to decimal before base formatting, so a null value shows as 0.
-        /// The style is forced to right alignment on each call.
+        /// The style is forced to right alignment on each call. ZeroText is returned only when the
+        /// preferred size is measured; the clipboard and the edit get the number.
         /// </summary>
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
         {
             try
             {
-                value = value == DBNull.Value ? 0m : System.Convert.ToDecimal(value);
+                value = ToNumber(value);
                 cellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            object formatted = base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            if (zeroText != null && (context & DataGridViewDataErrorContexts.PreferredSize) != 0 && ToNumber(value) == 0m)
+                return zeroText;
+            return formatted;
+        }
+        /// <summary>
+        /// ZeroText takes the place of a zero here, and not in the formatted value, so that only the
+        /// picture changes. The number itself is compared: one that its format merely rounds to zero
+        /// is still painted as a number.
+        /// </summary>
+        protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+        {
+            if (zeroText != null && ToNumber(value) == 0m)
+                formattedValue = zeroText;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+        }
+        /// <summary>
+        /// The decimal a cell value stands for; null and DBNull count as 0.
+        /// </summary>
+        static decimal ToNumber(object value)
+        {
+            return value == DBNull.Value ? 0m : System.Convert.ToDecimal(value);
         }
         public override Type EditType
         {
@@ -111,7 +166,7 @@
             }
         }
         /// <summary>
-        /// New rows display 0 before any input.
+        /// New rows hold 0 before any input, painted like any other zero.
         /// </summary>
         public override object DefaultNewRowValue
         {
